A host can react to a news click today only by attaching a NewsClicked handler, which forces code-behind on views that otherwise work through bindings. Let a host bind a command, exposed as NewsCommand, that runs when a news item is clicked and receives the same Info and Title that handlers get. NewsClicked handlers still come first, and a click they mark handled must not reach the command. The command's own can-execute answer is respected. Once the command has run, the click counts as handled. Hosts that set no command see no difference.

The component turns a click from the embedded rolling news into its own NewsClicked event. OnInfo_Clicked builds fresh event data from e.Info and e.Title, passes it to OnNewsClicked, and copies Handled back to the original click if some handler sets it. That is the only way a click gets out of here. A view that is wired through bindings has to attach a handler in code-behind just to call a command on its view model.

The Commands region shows that the component already means to work with commands, since it has CategoryCommand. That one is a plain auto property, though, and WPF does not accept a binding on a plain property as the target. Copying its form would give me something a host can assign but not bind, which is barely better than attaching a handler. So the new NewsCommand has to be a dependency property. I leave CategoryCommand as it is, because it is a separate matter and changing it is not needed for news clicks.

The class declares NewsClickedEvent as a static readonly field and assigns it in the static constructor. I follow that for the property too: NewsCommandProperty is declared next to its wrapper in the Commands region and registered right after the event. The default is null, which means no command. The static constructor's summary explains what gets registered and why, so it gains a sentence about the property.

The order matters. I run the event first and the command second. Handlers are the existing contract, and a handler that marks a click handled is saying it has dealt with it. Running the command anyway would open the same news twice in a host that has both. A button in WPF does raise its event and then run its command whatever the handler says, so I considered that, but this component already gives Handled a meaning by copying it back to the original click, and the command should respect that meaning.

For the same reason, a command that runs marks the click handled. I set Handled on the new event data just before the existing check, and that check then carries it over to the original click without any change of its own. If the command is missing or refuses, Handled stays false and other listeners can still act on the click. Setting it in those cases would swallow clicks that nobody has dealt with.

The parameter is the next choice. Passing only Info would be the leanest, but it loses Title, and handlers get both. I pass the event data itself, so a command sees exactly what a handler sees. The cost is that a view model reads its values from an event data type. I accept that over inventing another small type that holds the same two values, and a host that wants less can unwrap it in its command.

Routed commands need some care. Called through the ICommand interface, a RoutedCommand starts from whatever element has keyboard focus. After a click in the news list, focus may well be somewhere else, and then a command binding on an ancestor of this component would be missed or the wrong one found. So I test for RoutedCommand and pass the component as the target for both CanExecute and Execute. The route then begins here and bubbles through the component's ancestors, as NewsClicked does. Any other ICommand takes the ordinary path.

Take a click whose Title is "Rates" in a host with no NewsClicked handler. Under the present lines the event data is raised, its Handled stays false, and the original click also stays unhandled, so nothing happens. With a bound command whose CanExecute returns true, Execute is called once, with event data whose Title is "Rates" and whose Info is that of the click, and the original e.Handled becomes true. If CanExecute returns false, Execute is not called and e.Handled stays as it was.

Now take the same click in a host whose handler sets Handled to true. Today e.Handled becomes true through the copy at the end. With the command bound as well, the result is the same: the condition stops at args.Handled, so neither CanExecute nor Execute is asked, and the copy works as it does now. With NewsCommand left at null, the helper returns false at once and the outcome for every click matches the present one.

An exception from a command is not caught. It leaves OnInfo_Clicked just as an exception from a NewsClicked handler does, and Handled is then not copied back. I see no reason to hide a failing command here. I also read NewsCommand once into a local, so that a CanExecute that happens to change the binding cannot make the check and the run fall on different commands.

A test should pin down four cases with a simple recording command: no command set, a command that runs, a command that refuses, and a handler that consumes the click first. Each should check both the number of Execute calls and Handled on the original click. A fifth case should put a routed command's binding on an ancestor while focus sits outside that branch. A binding to a view model in markup is worth one check too, since that is the use this exists for.

@@ -3,7 +3,8 @@
  * NewsClicked routed event. Once the component content is initialized, it finds a
  * QuaberixInfoRollingNews child by name and subscribes to its InfoClicked. Each click is re-raised
  * with the same Info and Title, and if a handler marks it handled, the original click is marked
- * handled too. Dispose detaches the handler and disposes the child.
+ * handled too. A click that no handler consumes goes to NewsCommand, which a host can bind, and
+ * counts as handled once the command has run. Dispose detaches the handler and disposes the child.
  */
 using QUABERIX.Core;
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Sets the default style key so the control's look comes from the theme style keyed by
         /// this type. NewsClicked is registered with bubble routing, so handlers on ancestor
-        /// elements receive it.
+        /// elements receive it. NewsCommand is registered as a dependency property so that a host
+        /// can bind it.
         /// </summary>
         static QuaberixAmerInformation()
         {
@@ -45,11 +47,28 @@
                 new FrameworkPropertyMetadata(typeof(QuaberixAmerInformation)));
 
             NewsClickedEvent = EventManager.RegisterRoutedEvent("NewsClicked", RoutingStrategy.Bubble, typeof(QuaberixInfoDetailEventHandler), typeof(QuaberixAmerInformation));
+
+            NewsCommandProperty = DependencyProperty.Register("NewsCommand", typeof(ICommand), typeof(QuaberixAmerInformation),
+                new PropertyMetadata(null));
         }
 
         #region Commands
 
         public ICommand CategoryCommand { get; set; }
+
+        /// <summary>新闻单击命令依赖属性</summary>
+        public static readonly DependencyProperty NewsCommandProperty;
+
+        /// <summary>
+        /// Command run for a news click that no NewsClicked handler marked handled. Its parameter
+        /// is the event data the handlers received, with the Info and Title of the click.
+        /// </summary>
+        [Description("新闻单击命令")]
+        public ICommand NewsCommand
+        {
+            get { return (ICommand)GetValue(NewsCommandProperty); }
+            set { SetValue(NewsCommandProperty, value); }
+        }
         #endregion
 
         public QuaberixAmerInformation()
@@ -75,6 +94,11 @@
         {
             QuaberixInfoDetailEventArgs args = new QuaberixInfoDetailEventArgs(e.Info, e.Title, NewsClickedEvent);
             OnNewsClicked(args);
+            // Handlers come first; the command only gets a click that none of them consumed.
+            if (!args.Handled && ExecuteNewsCommand(args))
+            {
+                args.Handled = true;
+            }
             // Copies Handled back so the rolling-news control's other listeners see that the click
             // was consumed.
             if (args.Handled)
@@ -82,6 +106,37 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs NewsCommand with the given event data as its parameter.
+        /// </summary>
+        /// <returns>True if the command ran; false if none is set or it cannot execute.</returns>
+        private bool ExecuteNewsCommand(QuaberixInfoDetailEventArgs args)
+        {
+            ICommand command = NewsCommand;
+            if (command == null)
+            {
+                return false;
+            }
+
+            // Without an explicit target a routed command starts from the focused element, which
+            // may lie outside this component.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(args, this))
+                    return false;
+
+                routedCommand.Execute(args, this);
+                return true;
+            }
+
+            if (!command.CanExecute(args))
+                return false;
+
+            command.Execute(args);
+            return true;
         }
 
         #region  IDisposable Support
